The page navigation cache does not cope with a few boundary situations. Refilling an empty navigation stack takes a remembered page out of the cache and then fails, so that page is lost for good. Trimming fails halfway when a page has no state object, after the page has already left the stack. Asking to keep fewer than one page is accepted, although some page must always stay on screen. An empty stack should leave the cache alone, stateless pages should be skipped cleanly, and a count below one should be rejected before anything is touched.

The manager has two halves. Trimming takes pages off the bottom of the navigation stack and records their state, and refilling builds pages from those records and puts them back at the bottom. Both work for a stack of ordinary size whose pages all carry state. The trouble sits at the edges: a stack with nothing on it, a page with no state object, and a requested count that leaves nothing on screen.

The empty stack is the worst of these, because it loses data. The refill loop runs while the stack is below the minimum, and a count of zero qualifies. It removes the entry from Cache first, and only later calls InsertPageBefore with nav.NavigationStack[0] as the anchor. With no page on the stack there is no element zero, so the lookup fails, and by then the entry is already out of the cache.

Take a cache holding A and then B, and a stack of zero pages. Today B, the newest entry, is removed, its page is built and given its state, and the index lookup throws. The cache is left with A alone, and nothing has reached the stack. With the change, Process sees the zero count, returns false, and the cache still holds A and B. Once something has pushed a first page, a later call can put B and then A beneath it.

I want that check ahead of the loop and not inside it. The loop only ever inserts, so a stack that starts with one page does not become empty through its own work, and asking once is enough. Returning false also fits what the method already reports when it cannot bring the stack up to the minimum. The caller in PageState reacts only to a true result, by releasing known pages, and there is nothing to release here.

An alternative is to leave the order as it is, catch the failure and put the entry back. I don't like that. If building some page fails every time, the same entry returns to the top of the cache and every later navigation trips over it again. Checking the one condition that is known to make insertion impossible is narrower, and it leaves genuine construction errors behaving as they do now.

The second edge is a page that implements IPageWithState but whose PageState is null. The interface gives that property a setter, and the page base class itself reads it through a null-conditional when handling the back button, so null is a state the program already expects. The trimming code does not: it reads QueryString straight through pageWithState.PageState.

The order of steps makes this worse. RemovePage has already run and result is already true when the null dereference happens. For a bottom page without state, the present code takes the page off the stack, throws a NullReferenceException, and never returns true to the caller. The stack is then shorter than before but possibly still above the requested count, and nobody is told that anything was removed.

With the change, such a page gets the treatment already given to pages that are not IPageWithState: it leaves the stack, no entry is written, and trimming carries on to the next page. I considered recording just its type name and rebuilding it with default values. That would show the user a page that has lost what it was about, for example an item page with no item, which seems worse than stepping past it on the way back.

I put the decision whether a page can be recorded next to the fields being recorded, as Item.Capture, which returns null when there is nothing to keep. Both reasons for having no entry then collapse into one test, and the trimming loop only asks whether it got an Item. I keep the call after RemovePage, as the reading of state is today, so anything a page does to its state while being removed is still picked up, and a failing removal still leaves no entry behind.

The refill side has the mirror image. After the page is created, its PageState is dereferenced five times with only the page itself checked for null. The constructors probably always set up a state, so I don't expect this to come up often, but the property allows null and the entry has already been taken by then. Reading the state once through a null-conditional covers both an unknown page type and a page without state, and in either case the entry is dropped and no page is inserted.

The third edge is the leave argument. PushToCache removes pages until the given count remains, so zero asks it to remove every page, including the one being displayed, and a negative count can never be reached at all. For a stack of A, B, C and a count of zero, A and B are removed and recorded before C, the visible page, is attacked. What Xamarin.Forms does at that point probably differs by platform, but none of the outcomes is useful.

I prefer throwing ArgumentOutOfRangeException to quietly raising the count to one. A count below one can only come from a mistake in calling code, and raising it would hide that mistake. For the same A, B, C example, the exception now arrives with all three pages still on the stack and nothing added to the cache. The check goes ahead of the macOS test so that the mistake shows on every platform. That is the one difference on macOS, where such a count returns false today. The reload page passes one, which stays valid, and Process passes its own maximum.

The comments need to follow. The header says that every IPageWithState page is recorded and that macOS does nothing, and both need qualifying. The summaries of Process and PushToCache should state the empty stack result, the pages that get no entry, and the rejected count. A short remark where the entry is removed is worthwhile too, because that removal is only safe thanks to the check made earlier, and someone moving code around could easily separate the two.

Tests should use a fake INavigation over a plain list. One should trim some stateful pages, call Process with an empty stack, expect false, then add a page and see the recorded pages return in their old order. Another should put a page with a null PageState at the bottom and expect true, the requested count, and the remaining pages recorded. A third should pass zero and minus one and expect the exception with the stack unchanged, and a count of one should still trim to a single page.

@@ -2,10 +2,13 @@
  * Keeps the navigation stack short by moving its oldest pages into a static cache of their state
  * and rebuilding them when the stack grows short again. PushToCache removes pages from the bottom
  * until the given count remains, recording the type name and PageState fields of each
- * IPageWithState page. Process first refills the stack from the cache, newest entry first,
- * inserting each rebuilt page at the bottom, and then trims the stack to FastNavigationMaxSize. On
- * macOS both do nothing and return false.
+ * IPageWithState page whose PageState is set. Process first refills the stack from the cache,
+ * newest entry first, inserting each rebuilt page at the bottom, and then trims the stack to
+ * FastNavigationMaxSize. An empty stack has no page to insert before, so Process leaves it and the
+ * cache alone. On macOS both do nothing and return false, except that PushToCache rejects a count
+ * below one on every platform.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evdanex.AppStudio.Net;
@@ -48,6 +51,30 @@
             public Dictionary<string, object> Data { get; set; }
             public int PrintDataItemId { get; set; }
             public bool IsFirstPageOfService { get; set; }
+
+            /// <summary>
+            /// Records the state of the page. Returns null when there is nothing to record, because
+            /// the page is not an IPageWithState or its PageState is null.
+            /// </summary>
+            public static Item Capture(Page page)
+            {
+                PageState state = (page as IPageWithState)?.PageState;
+
+                if (state == null)
+                {
+                    return null;
+                }
+
+                return new Item
+                {
+                    PageType = page.GetType().Name,
+                    QueryString = state.QueryString,
+                    Parameters = state.Parameters,
+                    Data = state.Data,
+                    PrintDataItemId = state.CurrentDataItemId,
+                    IsFirstPageOfService = state.IsFirstPageOfService
+                };
+            }
         }
 
         /// <summary>
@@ -70,12 +97,21 @@
 
         /// <summary>
         /// Returns false as soon as the cache runs out while the stack is still below the min, and
-        /// in that case skips trimming. Otherwise it returns PushToCache's result.
+        /// in that case skips trimming. Also returns false for an empty stack, without taking
+        /// anything from the cache. Otherwise it returns PushToCache's result.
         /// </summary>
         internal static bool Process(INavigation nav)
         {
             if (AllowNavigationStackManipulation)
             {
+                // Rebuilt pages are inserted before the bottom page, so an empty stack cannot be
+                // refilled. The cached entries stay for a later call. The loop below only inserts,
+                // so checking once is enough.
+                if (nav.NavigationStack.Count == 0)
+                {
+                    return false;
+                }
+
                 while (nav.NavigationStack.Count < FastNavigationMinSize)
                 {
                     Item cacheItem;
@@ -93,6 +129,8 @@
                         }
                         else
                         {
+                            // Taken out before its page is built. The check above the loop makes
+                            // sure that the stack has a page to insert the rebuilt one before.
                             Cache.Remove(cacheItem);
                         }
                     }
@@ -114,13 +152,17 @@
                         case "ImagePage": pageWithState = new ImagePage(); break;
                     }
 
-                    if (pageWithState != null)
-                    {
-                        pageWithState.PageState.QueryString = cacheItem.QueryString;
-                        pageWithState.PageState.Parameters = cacheItem.Parameters;
-                        pageWithState.PageState.Data = cacheItem.Data;
-                        pageWithState.PageState.CurrentDataItemId = cacheItem.PrintDataItemId;
-                        pageWithState.PageState.IsFirstPageOfService = cacheItem.IsFirstPageOfService;
+                    // Null for an unknown page type and for a page without state. Either way the
+                    // entry is dropped and no page is inserted.
+                    PageState state = pageWithState?.PageState;
+
+                    if (state != null)
+                    {
+                        state.QueryString = cacheItem.QueryString;
+                        state.Parameters = cacheItem.Parameters;
+                        state.Data = cacheItem.Data;
+                        state.CurrentDataItemId = cacheItem.PrintDataItemId;
+                        state.IsFirstPageOfService = cacheItem.IsFirstPageOfService;
 
                         nav.InsertPageBefore((Page)pageWithState, nav.NavigationStack[0]);
                     }
@@ -131,11 +173,20 @@
         }
 
         /// <summary>
-        /// Returns true if any page was removed. Pages that are not IPageWithState are removed
-        /// without an entry and cannot be rebuilt.
-        /// </summary>
+        /// Returns true if any page was removed. Pages that are not IPageWithState, or whose
+        /// PageState is null, are removed without an entry and cannot be rebuilt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// leave is below one. The stack and the cache are unchanged.
+        /// </exception>
         internal static bool PushToCache(INavigation nav, int leave)
         {
+            // The top page is the one on screen and must never be removed here.
+            if (leave < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leave), leave, "At least one page must stay on the navigation stack.");
+            }
+
             if (!AllowNavigationStackManipulation)
             {
                 return false;
@@ -150,19 +201,13 @@
                 nav.RemovePage(page);
                 result = true;
 
-                if (page is IPageWithState pageWithState)
+                Item item = Item.Capture(page);
+
+                if (item != null)
                 {
                     lock (Cache)
                     {
-                        Cache.Add(new Item
-                        {
-                            PageType = page.GetType().Name,
-                            QueryString = pageWithState.PageState.QueryString,
-                            Parameters = pageWithState.PageState.Parameters,
-                            Data = pageWithState.PageState.Data,
-                            PrintDataItemId = pageWithState.PageState.CurrentDataItemId,
-                            IsFirstPageOfService = pageWithState.PageState.IsFirstPageOfService
-                        });
+                        Cache.Add(item);
                     }
                 }
             }
